An established timing whose text has no matching bit simply vanishes when the timings are written. The buffer comes out as if the timing had never been asked for, and nothing tells the calling code that one was dropped. A misspelled or unsupported entry therefore produces an EDID that quietly lacks a mode the user chose.

After serializing, the caller should be able to find out which established timings were left out: as they were given, in order, each text once, and for the latest run only. The bytes written must stay exactly as they are today, and leaving a timing out must not become an error.

The loop in SerializeEstablishedTimings treats every string alike. It asks GetBinaryValue for a bit, asks GetTimingOffset for a byte, and ORs the one into the other. GetBinaryValue starts from 0 and replaces that only when TimingsStringToBitValueMap contains the string. So an unrecognised timing comes back as 0, and the comment in the loop says outright that the OR then leaves the buffer unchanged.

That is harmless for the bytes but bad for whoever supplies the list. Zero is the only trace of the failed lookup, and it is swallowed by the OR in the same pass. Serialize returns nothing and the class exposes nothing else, so a caller has no way to tell a complete result from one that is missing a mode. The need is for the class to keep the answer it already has at the moment of lookup.

Take a list holding "1152 x 870 @75 Hz" and "1920 x 1080 @60 Hz". The first has an entry in the map, and its bit goes to byte 37. The second has none: today it gets the value 0 and the default offset 35, so byte 35 is ORed with 0 and written back as it was. With the new lines the first string behaves the same, byte 35 is not touched for the second one, and the list of skipped timings holds exactly "1920 x 1080 @60 Hz". The buffer is identical in both cases.

The most obvious alternative is to throw on an unknown string. I decide against it because lists that serialize today would start to fail, and one odd entry would block writing everything else. Changing Serialize to return the leftovers is no better: the class implements IEDIDContentDTOSerializer, whose Serialize is probably declared void and shared with other serializers, so the signature should stay put. A read-only property on this class adds the information without disturbing either.

For the lookup I want a plain yes or no, not a comparison with 0 in the loop. Testing for 0 would work, but it makes a bit value double as a marker. TryGetBinaryValue passes the dictionary's own TryGetValue through, so the question of whether the timing is known and the bit itself come from one lookup. GetBinaryValue then has no job left, and since it is private I can replace it outright.

SkippedEstablishedTimings hands out the list through AsReadOnly, so a caller can enumerate and count it but not alter the serializer's own record. The type is IList of string, which matches how the constructor already takes the established timings. The wrapper is a live view: someone who keeps it across a second Serialize sees the second run's result. That seems acceptable as long as the property's comment says so.

Repeated runs matter because the buffer range is already reset at the start of each one. The skipped list has to follow the same rule, or the second call would report entries from the first. I clear it right after ClearBufferContent and before the loop. Before any call the list is simply empty, which is true in the sense that nothing has been skipped yet, and the comment on the property mentions that too.

Duplicates need a decision. A recognised timing given twice sets the same bit twice and leaves no sign of it, so reporting an unknown one twice would add noise and no information. RecordSkippedTiming therefore adds a text only if it is not there yet, which keeps the order of first appearance. The check scans the list, but a list of established timings is short, so a set beside it is not worth having. Texts are compared exactly, just as the map lookup does, so two different misspellings both show up.

Some odd inputs keep their behaviour. A null element makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type for a null key, so I am not turning that case into a skipped entry. An empty string is an ordinary unknown key and ends up in the list as it is. I also do no trimming or case folding, because accepting near misses would change which bits get written, and that is a separate wish.

Three comments stop being true and have to move with the code. The file header says each established timing string becomes one bit, the loop comment explains the OR with 0, and GetTimingOffset says its default of 35 also covers any unknown string. After this, unknown strings never reach GetTimingOffset. VESABlockSerializer.cs constructs the serializer from VESABlock.EstablishedTimings and then calls Serialize, and both lines keep working untouched. It does not read the new property, so showing the skipped timings to a user remains a follow-up there.

A test should pin down that a mixed list gives the same bytes 35 to 37 as the list without its unknown entries, and that the property returns precisely those entries in order. Further cases are an unknown text given twice and reported once, a list of known timings giving an empty result, and a second Serialize on the same instance reporting no entry twice. Since the serializer holds on to the caller's list, a test can also take the unknown entry out between two runs and expect an empty result afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes the established and standard timings into a shared EDID byte buffer. Each established
- * timing string becomes one bit in byte 35, 36 or 37, and the bits are OR-ed together. The
- * standard timings are then handed to StandardTimingSerializer starting at offset 38. The buffer
- * is the caller's array, so all writes land in place.
+ * timing string with a known bit sets that bit in byte 35, 36 or 37, and the bits are OR-ed
+ * together. A string without a known bit is left out of the buffer and listed in
+ * SkippedEstablishedTimings. The standard timings are then handed to StandardTimingSerializer
+ * starting at offset 38. The buffer is the caller's array, so all writes land in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private readonly IList<string> _establishedTimings;
         private readonly IList<IStandardTiming> _standardTimings;
         private readonly byte[] _serializedData;
+        // Filled by Serialize with the established timings that have no bit, in the given order.
+        private readonly List<string> _skippedEstablishedTimings = new List<string>();
 
         private IDictionary<string, int> TimingsStringToBitValueMap = new Dictionary<string, int> {
             {"720 x 400 @70 Hz", 0x80}, {"800 x 600 @72 Hz", 0x80}, {"1152 x 870 @75 Hz", 0x80},
@@ -34,6 +37,20 @@
             _serializedData = serializedData;
         }
 
+        /// <summary>
+        /// The established timings that the latest call of Serialize left out of the buffer because
+        /// no bit is known for them. The texts are kept as they were given, in their order of first
+        /// appearance, and each text is listed once.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first call. This is a read-only view of the current state, so another
+        /// call of Serialize also changes a view that was obtained earlier.
+        /// </remarks>
+        public IList<string> SkippedEstablishedTimings
+        {
+            get { return _skippedEstablishedTimings.AsReadOnly(); }
+        }
+
         public void Serialize()
         {
             SerializeEstablishedTimings();
@@ -45,11 +62,19 @@
             // Bits are only ever OR-ed in, so this range must be reset first or bits from earlier
             // content would survive.
             SerializationHelper.ClearBufferContent(_serializedData, 35, 38);
+            // The skipped timings describe a single run, so they are reset along with the bytes.
+            _skippedEstablishedTimings.Clear();
             foreach (string establishedTiming in _establishedTimings)
             {
-                // An unrecognised string maps to 0, so the OR below leaves the buffer unchanged;
-                // duplicates simply set the same bit again.
-                int binaryValue = GetBinaryValue(establishedTiming);
+                int binaryValue;
+                if (!TryGetBinaryValue(establishedTiming, out binaryValue))
+                {
+                    // There is no bit to set, so the buffer stays as it is.
+                    RecordSkippedTiming(establishedTiming);
+                    continue;
+                }
+
+                // Duplicates simply set the same bit again.
                 int timingOffset = GetTimingOffset(establishedTiming);
                 _serializedData[timingOffset] = Convert.ToByte(_serializedData[timingOffset] | binaryValue);
             }
@@ -64,20 +89,25 @@
             standardTimingSerializer.Serialize();
         }
 
-        private int GetBinaryValue(string establishedTiming)
+        private bool TryGetBinaryValue(string establishedTiming, out int binaryValue)
         {
-            int value = 0;
-            if (TimingsStringToBitValueMap.ContainsKey(establishedTiming))
+            return TimingsStringToBitValueMap.TryGetValue(establishedTiming, out binaryValue);
+        }
+
+        private void RecordSkippedTiming(string establishedTiming)
+        {
+            // A repeated text tells the caller nothing new, so only its first appearance counts.
+            if (!_skippedEstablishedTimings.Contains(establishedTiming))
             {
-                value = TimingsStringToBitValueMap[establishedTiming];
+                _skippedEstablishedTimings.Add(establishedTiming);
             }
-            return value;
         }
 
         private static int GetTimingOffset(string establishedTiming)
         {
-            // Byte 35 is the default, covering the first-byte timings and any unknown string. Only
-            // "1152 x 870 @75 Hz" goes to byte 37.
+            // Byte 35 is the default, covering the first-byte timings. Unknown strings are skipped
+            // before an offset is needed, so they do not get here. Only "1152 x 870 @75 Hz" goes to
+            // byte 37.
             int offset = 35;
             switch (establishedTiming)
             {
